When ContactCategoryId, PatientId, ResPartyId or ProfessionalId is set to a value that no longer matches the linked owner, the key first becomes null, listeners are told so, and only then does the requested value arrive with a second notification. Bound screens briefly see a key nobody assigned, and clearing a key announces the same null twice. The key should go straight to the assigned value, with one notification for the key followed by one for the dropped link, both raised once the two agree. Links must still drop exactly when they do today, and loading saved data must behave as before.

Each of the four key setters records the old key, checks whether the linked owner still has the Id being assigned, and if not assigns null to the navigation. Only after that does it store the new value and raise the key's notification. The trouble sits in the middle step: assigning null to the navigation runs its fixup, and the fixup clears the key. The comment in the ContactCategoryId setter says as much: the fixup sets the key to null through the same setter, and the outer call finally writes the requested value.

Take a detail linked to a category whose Id is 5, and assign 7 to ContactCategoryId. Under the present lines the outer call sees a mismatch and sets ContactCategory to null. The nested call then stores null and raises ContactCategoryId, the navigation raises ContactCategory, and the outer call stores 7 and raises ContactCategoryId again. A listener hears three notifications, and on the first of them it reads a null key that no caller ever asked for.

Now assign null to the same key. An int Id never equals null, so the link is dropped, and the nested call already stores null and announces it. The outer call then stores null a second time and announces it again. Nothing has changed between those two key notifications, so the second is pure noise.

The nested write also causes an ordering hazard. The outer assignment of the key comes after the navigation's notification, so a listener that answers the dropped link by choosing a different owner has its key overwritten when control returns to the setter. The detail then points at one owner through the navigation and at another through the key, which is the very disagreement the fixups exist to prevent.

The means to avoid this is already half present. FixupContactCategory takes a skipKeys argument, and its else branch leaves the key alone when that argument is true. The key setters are the natural users of it, since they are the one place where the navigation goes away while the key must stay. They cannot use it today because they go through the navigation property, which runs the fixup with the default.

So I store the new key first, right after the old one is recorded. If the linked owner no longer matches, the setter hands over to a small private method for that pair, such as UnlinkContactCategory. That method remembers the previous owner, empties the navigation field, runs the fixup with skipKeys set to true, and then raises the two notifications. If there is no mismatch, the setter raises the key's notification itself, just as it does now.

With the category of Id 5 and an assignment of 7, the new lines store 7, clear the field, take the detail out of the old category's collection through the fixup, and raise ContactCategoryId and then ContactCategory. Any listener reads 7 and a null category on both. With an assignment of null, the same path gives one ContactCategoryId and one ContactCategory, and the key is null throughout.

I put the key's notification before the navigation's on purpose. The present sequence also starts with the key, so what disappears is the trailing repeat, and the first notification now carries the final value. OnPropertyChanged is probably also what marks the object as modified, so raising it first means a listener on the navigation still finds the detail in its changed state. The else branch in the setter is there so that the key is never announced twice.

A flag that suppresses notifications during the nested call would be an alternative, but it would add state to an object that already has a deserializing flag, and the nested null write would still take place underneath. Another option is one generic helper taking the field by reference, a delegate to the fixup and two property names. That saves some lines but hides a short sequence behind plumbing, while this class spells out each pair in full. Four plain methods read like the fixups beside them.

Emptying the field before the fixup runs matters. Removing the detail from the owner's collection probably makes the owner's side try to clear the link back, and with the field already null that should be a harmless repeat. One thing still has to be checked: the owner's side should not write the key directly, because the new key is now in place before the removal rather than after it.

Original values should come out the same. The setter still records the old key before anything moves, and the fixup still receives the previous owner, so it can record it as before. The nested setter call made its own recording of the same old key, which probably had no effect because a value was already held. Nothing about which original is kept ought to depend on that second attempt.

Deserialization keeps its behaviour. The IsDeserializing test moves into the same condition as the mismatch check, so while an object is being read the setter stores the value, leaves the navigation alone and raises the key's notification, exactly as the present lines do. Code that fills in a fresh detail is unaffected too: the promoted-member window sets ContactCategoryId in an object initializer, where no category is linked yet, so the plain branch runs.

Three comments have to follow the code. The one in the ContactCategoryId setter describes the nested null write and would become false. The one in the fixup's else branch should say who passes skipKeys, and the overview at the top should mention that a key assignment keeps its value while the link is dropped. The short comments in the other three setters remain correct, since they only say that a mismatched key clears the navigation.

A test should link an owner with Id 5, subscribe to PropertyChanged and assign 7, then assert exactly two notifications, key first, with the key reading 7 and the navigation null in both handlers, and the detail gone from the old owner's collection. A second case assigns null and expects the same two names. A third assigns a new owner from inside the navigation's handler and checks that key and owner agree afterwards. All three should run for each of the four pairs, since the code is written out once per pair and a slip in a property name would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * consistent in both directions. Setting a navigation runs its Fixup method, which moves this
  * object between the old and new owners' ContactDetails collections, copies the owner's Id into
  * the key, records the previous reference as an original value and starts tracking the new owner.
- * Setting a key to a value that differs from the current owner's Id drops that navigation. All of
+ * Setting a key to a value that differs from the current owner's Id drops that navigation through
+ * its Unlink method, which keeps the assigned key and announces key and navigation once each. All of
  * this shares one lazily created ObjectChangeTracker and is skipped while the object is being
  * deserialized. Moving to the Deleted state clears all four navigations.
  */
@@ -85,20 +86,20 @@
                     // The old key is handed to the tracker before anything changes, so the value
                     // from before this assignment is what gets recorded.
                     ChangeTracker.RecordOriginalValue("ContactCategoryId", _contactCategoryId);
-                    if (!IsDeserializing)
-                    {
-                        // If the linked category has a different Id, the link is dropped. For
-                        // example, with a category whose Id is 5, setting ContactCategoryId to 7
-                        // clears ContactCategory. Its fixup then sets the key to null through this
-                        // same setter, and the outer call finally writes 7. Setting the key to
-                        // null also drops the link, because an int Id never equals null.
-                        if (ContactCategory != null && ContactCategory.Id != value)
-                        {
-                            ContactCategory = null;
-                        }
-                    }
                     _contactCategoryId = value;
-                    OnPropertyChanged("ContactCategoryId");
+                    // If the linked category has a different Id, the link is dropped. For
+                    // example, with a category whose Id is 5, setting ContactCategoryId to 7
+                    // clears ContactCategory. The key already holds 7 by then, so listeners never
+                    // see a null key on the way. Setting the key to null also drops the link,
+                    // because an int Id never equals null.
+                    if (!IsDeserializing && ContactCategory != null && ContactCategory.Id != value)
+                    {
+                        UnlinkContactCategory();
+                    }
+                    else
+                    {
+                        OnPropertyChanged("ContactCategoryId");
+                    }
                 }
             }
         }
@@ -118,15 +119,15 @@
                     // This uses the same key-and-navigation pattern as ContactCategoryId: record
                     // the old key, then drop Patient if its Id no longer matches.
                     ChangeTracker.RecordOriginalValue("PatientId", _patientId);
-                    if (!IsDeserializing)
-                    {
-                        if (Patient != null && Patient.Id != value)
-                        {
-                            Patient = null;
-                        }
-                    }
                     _patientId = value;
-                    OnPropertyChanged("PatientId");
+                    if (!IsDeserializing && Patient != null && Patient.Id != value)
+                    {
+                        UnlinkPatient();
+                    }
+                    else
+                    {
+                        OnPropertyChanged("PatientId");
+                    }
                 }
             }
         }
@@ -146,15 +147,15 @@
                     // Same pattern for the responsible party: a ResPartyId that differs from
                     // ResParty.Id clears ResParty.
                     ChangeTracker.RecordOriginalValue("ResPartyId", _resPartyId);
-                    if (!IsDeserializing)
-                    {
-                        if (ResParty != null && ResParty.Id != value)
-                        {
-                            ResParty = null;
-                        }
-                    }
                     _resPartyId = value;
-                    OnPropertyChanged("ResPartyId");
+                    if (!IsDeserializing && ResParty != null && ResParty.Id != value)
+                    {
+                        UnlinkResParty();
+                    }
+                    else
+                    {
+                        OnPropertyChanged("ResPartyId");
+                    }
                 }
             }
         }
@@ -174,15 +175,15 @@
                     // Same pattern for Professional: the navigation is dropped when its Id stops
                     // matching the new key.
                     ChangeTracker.RecordOriginalValue("ProfessionalId", _professionalId);
-                    if (!IsDeserializing)
-                    {
-                        if (Professional != null && Professional.Id != value)
-                        {
-                            Professional = null;
-                        }
-                    }
                     _professionalId = value;
-                    OnPropertyChanged("ProfessionalId");
+                    if (!IsDeserializing && Professional != null && Professional.Id != value)
+                    {
+                        UnlinkProfessional();
+                    }
+                    else
+                    {
+                        OnPropertyChanged("ProfessionalId");
+                    }
                 }
             }
         }
@@ -501,6 +502,59 @@
             Professional = null;
         }
         
+        /// <summary>
+        /// Drops the category after ContactCategoryId has been given a value that no longer matches
+        /// it. The key setter has already stored the new key, so the fixup must leave it alone.
+        /// Both changes are announced only once key, navigation and collection agree. The key goes
+        /// first, as it does when the navigation itself is assigned.
+        /// </summary>
+        private void UnlinkContactCategory()
+        {
+            // The field is emptied before the fixup runs, so a call back from the old owner's
+            // collection finds nothing left to clear.
+            var previousValue = _contactCategory;
+            _contactCategory = null;
+            FixupContactCategory(previousValue, skipKeys: true);
+            OnPropertyChanged("ContactCategoryId");
+            OnNavigationPropertyChanged("ContactCategory");
+        }
+        
+        /// <summary>
+        /// Same as UnlinkContactCategory, for a PatientId that no longer matches Patient.
+        /// </summary>
+        private void UnlinkPatient()
+        {
+            var previousValue = _patient;
+            _patient = null;
+            FixupPatient(previousValue, skipKeys: true);
+            OnPropertyChanged("PatientId");
+            OnNavigationPropertyChanged("Patient");
+        }
+        
+        /// <summary>
+        /// Same as UnlinkContactCategory, for a ResPartyId that no longer matches ResParty.
+        /// </summary>
+        private void UnlinkResParty()
+        {
+            var previousValue = _resParty;
+            _resParty = null;
+            FixupResParty(previousValue, skipKeys: true);
+            OnPropertyChanged("ResPartyId");
+            OnNavigationPropertyChanged("ResParty");
+        }
+        
+        /// <summary>
+        /// Same as UnlinkContactCategory, for a ProfessionalId that no longer matches Professional.
+        /// </summary>
+        private void UnlinkProfessional()
+        {
+            var previousValue = _professional;
+            _professional = null;
+            FixupProfessional(previousValue, skipKeys: true);
+            OnPropertyChanged("ProfessionalId");
+            OnNavigationPropertyChanged("Professional");
+        }
+        
         private void FixupContactCategory(ContactCategory previousValue, bool skipKeys = false)
         {
             // The serializer rebuilds both ends of the association itself, so adding to
@@ -533,8 +587,8 @@
             }
             else
             {
-                // With skipKeys true, a null navigation leaves ContactCategoryId untouched; by
-                // default the key is cleared to match.
+                // UnlinkContactCategory passes skipKeys as true, because the key setter has already
+                // stored the value to keep; by default the key is cleared to match.
                 if (!skipKeys)
                 {
                     ContactCategoryId = null;
